The command loop can change a field or property with `set`, but it has no way to read one back. Checking a value today means finding a method that happens to return it, and many fields and properties have no such method. Add a `get` command that takes the same two forms as `set`: an object path plus a component (or GameObject), or a class for a static member. It should print the member's current value, formatted the same way `call` prints results. `set` must behave and print exactly as it does now.

The command loop reaches game code by reflection in two ways. `call` finds a method by name and parameter count, parses the argument tokens and prints the result through `Text`. `set` finds a field or property, parses the value text into its type and writes it. There is no way to read a field or property directly. A script can set a value and then only see its effects, through `show` or through some method that happens to expose it. A typo in a `set`, or game code that overwrites the value a frame later, goes unnoticed unless there is a getter method to call. For a private field there usually is none. The missing half is a `get` command.

`Set` already does most of the work a reader needs. It resolves the subject with `Subject` and `Target`, picks the type from the target's runtime type or from `FindType(t[1])`, takes the member name from `t[3]` or `t[2]`, and walks from the type up through `BaseType`. At each level it asks for a declared field and a declared property, in that order, and the first level that declares either one wins. If the chain runs out, it throws "has no field" followed by the name. A read should find exactly the member a write would find. Otherwise `set X y 3` followed by `get X y` could end up on different members, for example a base-class field hidden by a property in a subclass.

So I am moving that lookup out of `Set` into a helper, `Member`, which returns a `MemberInfo` that is either a `FieldInfo` or a `PropertyInfo`. It builds the same flags: `Members`, plus `Instance` or `Static` depending on whether there is a target, plus `DeclaredOnly`. It keeps both `GetField` and `GetProperty` calls at each level and returns the field when there is one, else the property. It throws the same "has no field" message when nothing matches, and the comment about that message moves with it. `Set` then asks `Member` for the member and branches on `member as FieldInfo`. The field branch is the same `field.SetValue(target, Parse(value, field.FieldType))` inside `Engine.Invoke`. The property branch is the same `property.SetValue` with `PropertyType`. The confirmation line "set Type.name = value" is printed as before. The order of failures does not change either: a missing member still throws before anything is parsed or invoked.

I considered giving `get` its own copy of the loop, as `Call` and `Set` each carry their own. That would duplicate the one rule that must match between the two commands, field before property at each level, and the copies could drift apart. Sharing one helper keeps that rule in one place. The subject resolution (`Subject`, `Target`, `FindType`, the name index) is four lines that `Call` and `Set` already repeat, and `Get` repeats them the same way, which keeps the three commands easy to read side by side.

`Get` itself resolves the subject just as `Set` does and looks up the member with `Member`. It reads the value inside `Engine.Invoke`, capturing the result in a local the way `Call` captures a method's return value. It prints "Type.name = " followed by `Text(result)`. Using `Text` means null prints as "null", floats use invariant culture, Unity objects print their name, and collections print one element per line, all as `call` results already do.

A property without any getter cannot be read, and `PropertyInfo.GetValue` would fail with a reflection message that says little at the command line. So `Get` checks `CanRead` first and throws "Type.name can't be read". `CanRead` is true for private getters too, and `GetValue` reaches non-public accessors, so a property with a private getter still reads. Write-only properties are rare, but the clear message costs one check.

`Get` accepts nothing after the member name. In the object form that means exactly four tokens, and in the static form exactly three. If there are more, it throws "get takes no value after" followed by the name. The point is to catch a `get` typed where a `set` was meant: silently ignoring the value would read the field and make it look as if a write had happened.

`Subject` needs no change in logic for `get`. The object form requires `t.Count > 3`, and `get PATH COMPONENT MEMBER` has exactly four tokens, so it passes. A static `get CLASS MEMBER` has three tokens and always falls to the static form, even if a root object happens to share the class's name. Only its comments mention `call` and `set`, so I am widening them to include `get` and noting that `get` takes no arguments. The `Members` comment, the comment in `Target` about the "GameObject" component position, and the header summary of the file also describe the reflection commands. Each gets `get` added, and the header now mentions `Member`.

Here is one example. `get CanvasGlobal/MenuPlay GameObject activeInHierarchy` today falls through to the default case of `Execute` and prints "Error: unknown command get". With the new command, `Subject` finds the object, four tokens are present and t[2] is "GameObject", so `Target` returns the object itself. `Member` finds `activeInHierarchy` on the GameObject type, and the line printed is probably "GameObject.activeInHierarchy = True". That depends on the stub exposing it as a field or a property, and `Member` accepts either. The capital T comes from `bool.ToString` through the last branch of `Text`.

Here is another. After `set LevelManager coins 5`, assuming a static int field of that name, `get LevelManager coins` prints "LevelManager.coins = 5". Under present lines nothing can read it back. `get LevelManager coins 7` prints "Error: get takes no value after coins" and leaves the field alone. A misspelt name prints "Error: LevelManager has no field coinz", the same message `set` gives, because both come from `Member`.

Some edge cases are inherited rather than new. A bare `get`, or `get X` with no member, fails on the token index and the `Run` catch prints it. Exceptions thrown inside a property getter arrive wrapped in `TargetInvocationException`, and `Run` already peels those off. A component lookup that fails still reports "has no" from `Target`. Static members are resolved on the type from `FindType`, which searches the game's assembly before the host's, so the same class names work for `get` as for `set`.

The one subtle point in reworking `Set` is the lambdas. The field branch captures `field`, declared just before the branch, and the property branch captures its own `property` local, declared inside its branch, so each closure sees the right member. `value` and `target` are captured exactly as before. The output text of `set` does not change, which matters because scripts and expected-output files probably compare it line for line.

A test in the scene suite should pin down several things. A `set` followed by a `get` on the same instance field returns the written value. A static field reads back through the class form. `GameObject` members read through the object form. A subclass field is found through the runtime type, and a base-class private field is found through the chain. Extra tokens after the name give the new error. An unknown name gives the shared "has no field" error. The suite drives commands through `Commands.Run` and resolves objects with `Commands.Find`, and both keep their signatures and behaviour, so such tests fit the existing pattern.

The README's command list should gain a line for `get` as well. That is outside this file, though. Within the file, every place that describes the reflection commands now mentions `get`, so no comment claims there are only two such commands.

@@ -2,9 +2,10 @@
  * Sets up Unity's scenes, then runs a line-based command loop over standard input. Main loads
  * stored prefs when a path follows --prefs, registers the scene builders, opens "map" and hands
  * each input line to Commands.Run. Run trims and echoes the line, splits it with Tokens and
- * dispatches on the first token in Execute. The call and set commands reach game code by
- * reflection: Subject, Target and FindType pick an object's component or a static class, Parse
- * turns text tokens into typed values, and Text formats results. Any exception is printed as an
+ * dispatches on the first token in Execute. The call, get and set commands reach game code by
+ * reflection: Subject, Target and FindType pick an object's component or a static class, Member
+ * finds the field or property that get and set share, Parse turns text tokens into typed values,
+ * and Text formats results. Any exception is printed as an
  * error line and the loop goes on.
  */
 using System;
@@ -60,7 +61,7 @@
 public static class Commands
 {
     /// <summary>
-    /// Non-public is included so call and set can reach private members; Instance or Static is
+    /// Non-public is included so call, get and set can reach private members; Instance or Static is
     /// added at each use, depending on whether a component or a class is the target.
     /// </summary>
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic;
@@ -152,6 +153,9 @@
                 break;
             case "call":
                 Call(t);
+                break;
+            case "get":
+                Get(t);
                 break;
             case "set":
                 Set(t);
@@ -313,14 +317,15 @@
     }
 
     /// <summary>
-    /// The object a "call" or "set" acts on: PATH and COMPONENT when they name an object and a
-    /// component class, else null for a static member of CLASS.
+    /// The object a "call", "get" or "set" acts on: PATH and COMPONENT when they name an object
+    /// and a component class, else null for a static member of CLASS.
     /// </summary>
     private static GameObject Subject(List<string> t)
     {
-        // The object form is call PATH COMPONENT MEMBER args. It needs at least four tokens, so
-        // the member name is present, and t[2] must be "GameObject" or a known class name. When
-        // both readings are possible, the object form wins.
+        // The object form is call PATH COMPONENT MEMBER args, and likewise for get (with no args)
+        // and set. It needs at least four tokens, so the member name is present, and t[2] must be
+        // "GameObject" or a known class name. When both readings are possible, the object form
+        // wins.
         GameObject obj = Find(t[1]);
         return obj != null && t.Count > 3 && (t[2] == "GameObject" || IsType(t[2])) ? obj : null;
     }
@@ -360,7 +365,7 @@
     private static object Target(GameObject obj, string component)
     {
         // "GameObject" in the component position targets the object itself, so members such as
-        // SetActive can be called.
+        // SetActive can be called, and the object's own fields and properties read or set.
         if (component == "GameObject")
         {
             return obj;
@@ -424,29 +429,76 @@
         // Every token after the name is joined into the value, so strings with spaces need no
         // quotes.
         string value = string.Join(" ", t.Skip(obj != null ? 4 : 3));
-        BindingFlags flags = Members | (target != null ? BindingFlags.Instance : BindingFlags.Static);
-        // At each class level a field is tried before a property, and the first level that
-        // declares either one is used.
+        // The member is found before anything is parsed, the same way get finds it, so a read
+        // after a write sees the member that was written.
+        MemberInfo member = Member(type, name, target != null);
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            // The text is parsed into the field's type inside the invoked action, at the
+            // moment the value is set.
+            Engine.Invoke(() => field.SetValue(target, Parse(value, field.FieldType)));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            Engine.Invoke(() => property.SetValue(target, Parse(value, property.PropertyType)));
+        }
+        Console.WriteLine("set " + type.Name + "." + name + " = " + value);
+    }
+
+    /// <summary>
+    /// Prints the current value of a field or property, in the same two forms as set: get PATH
+    /// COMPONENT MEMBER for a component or the object itself, and get CLASS MEMBER for a static
+    /// member. The value goes through Text, so a list prints one element per line.
+    /// </summary>
+    private static void Get(List<string> t)
+    {
+        GameObject obj = Subject(t);
+        object target = obj != null ? Target(obj, t[2]) : null;
+        Type type = target != null ? target.GetType() : FindType(t[1]);
+        string name = t[obj != null ? 3 : 2];
+        // Nothing may follow the member name, so a get typed where a set was meant is an error
+        // rather than a read that looks like a write.
+        if (t.Count > (obj != null ? 4 : 3))
+        {
+            throw new ArgumentException("get takes no value after " + name);
+        }
+        MemberInfo member = Member(type, name, target != null);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        // CanRead is also true for a private getter, which GetValue reaches.
+        if (property != null && !property.CanRead)
+        {
+            throw new ArgumentException(type.Name + "." + name + " can't be read");
+        }
+        object result = null;
+        // The read runs inside Engine.Invoke, as call and set do, and the value is captured
+        // through the local variable.
+        Engine.Invoke(() => result = field != null ? field.GetValue(target) : property.GetValue(target, null));
+        Console.WriteLine(type.Name + "." + name + " = " + Text(result));
+    }
+
+    /// <summary>
+    /// The field or property that get and set act on. The search walks from the type up the base
+    /// classes; at each class level a field is tried before a property, and the first level that
+    /// declares either one is used.
+    /// </summary>
+    private static MemberInfo Member(Type type, string name, bool instance)
+    {
+        BindingFlags flags = Members | (instance ? BindingFlags.Instance : BindingFlags.Static) | BindingFlags.DeclaredOnly;
         for (Type each = type; each != null; each = each.BaseType)
         {
-            FieldInfo field = each.GetField(name, flags | BindingFlags.DeclaredOnly);
-            PropertyInfo property = each.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+            FieldInfo field = each.GetField(name, flags);
+            PropertyInfo property = each.GetProperty(name, flags);
             if (field != null)
             {
-                // The text is parsed into the field's type inside the invoked action, at the
-                // moment the value is set.
-                Engine.Invoke(() => field.SetValue(target, Parse(value, field.FieldType)));
-            }
-            else if (property != null)
-            {
-                Engine.Invoke(() => property.SetValue(target, Parse(value, property.PropertyType)));
-            }
-            else
-            {
-                continue;
-            }
-            Console.WriteLine("set " + type.Name + "." + name + " = " + value);
-            return;
+                return field;
+            }
+            if (property != null)
+            {
+                return property;
+            }
         }
         // This message is used when neither a field nor a property of that name is found anywhere
         // in the chain.
